When the margins, header and footer do not fit the page, or the page width leaves no room for the table of contents, building the print sequence fails with a generic WPF complaint about a size or property value. Nothing tells the caller which layout setting is wrong. A failed build can also leave its half-finished package registered in PackageStore. Layout failures should state the dimensions involved, still as ArgumentException. A bad layout should not disturb an earlier registration, and a build that fails while producing pages or the table of contents should not leave its own behind.

The first weak spot is contentSize. It adds up the margins, the header and the footer, wraps the sum in a Size and subtracts it from pageSize. Size refuses negative dimensions, so a layout that does not fit ends in an ArgumentException saying only that width and height must be non-negative. That is true, but useless to someone who set four margins and two heights in a definition object. This getter is the one place that knows both the page and everything taken from it, so the explanation belongs here.

Take a page of 800 by 1000 with left and right margins of 450, top and bottom of 50, a header of 30 and a footer of 20. The used area is 900 by 150, so the width left over is minus 100 and the present line fails with the generic text. With the new check the message says that the margins, header and footer need 900 x 150 but the page is 800 x 1000. The example already in the comment, margins of 50 on the same page, uses 100 by 150 and still gives 700 by 850. Negative margins can make the sum itself negative, which also fails today, so that case gets its own sentence. I keep ArgumentException for both, because a caller may already catch it. Both comparisons are strict, so a used area exactly equal to the page still yields an empty content size rather than an error.

The second problem is when the failure happens. The CSuperPaginator constructor copies the flow document's page size into the definition and then reads contentSize, so that is where a bad layout surfaces. In createFixedDocSequ it runs only after the old registration under the fixed URI has been dropped and the new package added. A layout mistake therefore costs the previous sequence its package and leaves an empty one in its place. Constructing the paginator before the package is opened avoids that. It has to stay after pageSize is read, since the constructor overwrites PageWidth and PageHeight on the flow document with the content size.

The write can still fail later, most obviously because header and footer drawing is caller code run for each page. I put the work on the XPS document into a try block whose catch unregisters the package and rethrows with a bare throw, so the original exception and its stack reach the caller untouched. I do not close the package in the catch. Closing after a broken write could throw in its own right and hide the real cause, and the data only sits in a MemoryStream.

The table of contents needs the captions, which the paginator has probably collected only once the pages are written. Its construction can fail too, so I build it inside the same try and let the later block merely place it. The condition there becomes a check on the finished document, which is non-null exactly when there were captions. The order of the sequence does not depend on when the directory is built.

Inside the directory builder, the entry width is what can go wrong. Each entry block probably takes fLineMaxWidth as its maximum width, and WPF rejects a negative number or NaN there with a message about the property. A page width of 100 with left and right margins of 48 passes the contentSize check, as 4 units remain, yet 80 percent of that less 4 is minus 0.8. A flow document with no PageWidth gives NaN. Writing the condition as a negated greater-or-equal covers both, and the message reports the page width and the two margins. The documented 800 wide page still gets an entry width of 556.

I deliberately do not reject an unset page width up front. Without captions such a document may well print today, and refusing it would break a working call. An earlier registration is not restored when the write itself fails; only the failed package is taken out.

Tests should pin the two contentSize messages and the exact-fit case, and check that PackageStore still holds the earlier package after a layout error. A header delegate that throws should surface its own exception and leave nothing registered under the URI. A captioned document with no page width should give the new message, and a normal one should keep its order.

@@ -159,7 +159,17 @@
             {
                 // Example: page 800 by 1000, margins 50 on all sides, header 30 and footer 20 give
                 // a content area of 700 by 850.
-                return pageSize.Subtract(new Size(margin.Left + margin.Right, margin.Top + margin.Bottom + headerHeight + footerHeight));
+                Double usedWidth = margin.Left + margin.Right;
+                Double usedHeight = margin.Top + margin.Bottom + headerHeight + footerHeight;
+
+                if (usedWidth < 0 || usedHeight < 0)
+                    throw new ArgumentException(String.Format("The margins, header and footer add up to a negative size: {0} x {1}.",
+                        usedWidth, usedHeight));
+                if (usedWidth > pageSize.Width || usedHeight > pageSize.Height)
+                    throw new ArgumentException(String.Format("The margins, header and footer need {0} x {1}, but the page is {2} x {3}.",
+                        usedWidth, usedHeight, pageSize.Width, pageSize.Height));
+
+                return pageSize.Subtract(new Size(usedWidth, usedHeight));
             }
         }
 
@@ -198,6 +208,11 @@
             // Page size is taken from the flow document and is used here only for the
             // table-of-contents pages.
             Size pageSize = new Size(a_contentFlowDoc.PageWidth, a_contentFlowDoc.PageHeight);
+
+            // Created before the package store is touched, so a layout that does not fit the page
+            // leaves an earlier registration alone. It changes the page size of the flow document,
+            // which therefore has to be read first.
+            CSuperPaginator paginator = new CSuperPaginator(a_contentFlowDoc, a_paginatorDef);
 
             Package package = Package.Open(new MemoryStream(), FileMode.Create, FileAccess.ReadWrite);
             String packageURI = "pack://temp.xps";
@@ -206,13 +221,27 @@
             // a second one under the same URI.
             PackageStore.RemovePackage(new Uri(packageURI));
             PackageStore.AddPackage(new Uri(packageURI), package);
-            XpsDocument xpsDoc = new XpsDocument(package, CompressionOption.SuperFast, packageURI);
-            XpsDocumentWriter xpsWriter = XpsDocument.CreateXpsDocumentWriter(xpsDoc);
-            CSuperPaginator paginator = new CSuperPaginator(a_contentFlowDoc, a_paginatorDef);
-            xpsWriter.Write(paginator);
-
-            FixedDocumentSequence seq = xpsDoc.GetFixedDocumentSequence();
-            xpsDoc.Close();
+            FixedDocumentSequence seq;
+            FixedDocument captionFixedDoc = null;
+            try
+            {
+                XpsDocument xpsDoc = new XpsDocument(package, CompressionOption.SuperFast, packageURI);
+                XpsDocumentWriter xpsWriter = XpsDocument.CreateXpsDocumentWriter(xpsDoc);
+                xpsWriter.Write(paginator);
+
+                seq = xpsDoc.GetFixedDocumentSequence();
+                xpsDoc.Close();
+
+                if (paginator.captionPageNumbers.Count > 0)
+                    captionFixedDoc = createTableOfContentDirectory(paginator.captionPageNumbers, pageSize, a_paginatorDef);
+            }
+            catch
+            {
+                // A half-written package must not stay registered. It is not closed here, because
+                // a second exception from closing it would hide the first one.
+                PackageStore.RemovePackage(new Uri(packageURI));
+                throw;
+            }
 
             if (a_staringFixedDoc != null)
             {
@@ -229,10 +258,9 @@
                 seq.References[0].SetDocument(a_staringFixedDoc);
             }
 
-            if (paginator.captionPageNumbers.Count > 0)
+            if (captionFixedDoc != null)
             {
                 DocumentReference captionFlowReference = new DocumentReference();
-                FixedDocument captionFixedDoc = createTableOfContentDirectory(paginator.captionPageNumbers, pageSize, a_paginatorDef);
                 captionFlowReference.SetDocument(captionFixedDoc);
                 seq.References.Add(captionFlowReference);
 
@@ -285,6 +313,10 @@
             // of that: page width 800 with 50 margins gives fXLine1 610 and an entry width of 556.
             fXLine1 = 0.8 * fXLine1 + a_pageDef.margin.Left;
             double fLineMaxWidth = fXLine1 - a_pageDef.margin.Left - 4;
+            // Negated so that NaN, the width of a flow document without a PageWidth, fails as well.
+            if (!(fLineMaxWidth >= 0))
+                throw new ArgumentException(String.Format("The page width {0} with margins {1} (left) and {2} (right) leaves no room for the table of contents.",
+                    a_pageSize.Width, a_pageDef.margin.Left, a_pageDef.margin.Right));
 
             foreach (CCaptionTextBlock tbCaption in a_captionList)
             {
